LoadMission does every part of starting a mission in one long body: resetting run state, opening the analytics record, copying the title screen costume and choosing the scene. The scene choice is the most fragile part, because its area checks overwrite one another and only give the right answer in their present order. Please restructure the method so that each part stands on its own and the area-to-scene rule can be read directly, without tracing overwritten values. Every mission must still load the scene it loads today, with the same state, analytics values and order of work.

LoadMission is the one place where a mission start is put together, and its body runs through four unrelated jobs without a break. It sets the tutorial flag, stores the mission and initialises buffs, settings and scores. It then opens a new analytics record and fills it, copies a costume when the title screen is showing, and finally works out a scene number and hands it to the loading screen. Nothing marks where one job ends and the next begins except blank lines and a couple of comments, so anyone changing one of them has to read all of them.

The scene choice is the part I most want to fix. It starts with sceneIndex at 4, then runs three independent checks against the area number: at most 8 sets 6, at most 5 sets 5, at most 2 sets 4. None of them stops the others, so a low area passes several checks and the last assignment wins. The result is correct only because the checks go from widest to narrowest. Someone who sorts them into ascending order, which looks like harmless tidying, would send every area from 0 to 8 to scene 6. The comment above the checks exists to explain this trap, which suggests the code should stop depending on it.

Area 4 shows the difference. Today sceneIndex begins at 4, becomes 6 because 4 is at most 8, becomes 5 because 4 is at most 5, and stays 5 because 4 is not at most 2. With the rule written from the lowest bound up and returning at the first match, area 4 fails the check against 2, passes the check against 5 and returns 5 at once. Area 1 goes through 4, 6, 5 and back to 4 today, while in the new form the first check settles it.

The other end needs equal care. An area of 9 or more passes none of the present checks, so it keeps the starting value and loads scene 4. That is easy to miss, because the existing comment only covers areas 0 to 8. I keep the behaviour as a final return of 4 and say so in the comment. Whether later areas ought to have a scene of their own is a content decision, and a restructuring should not quietly make it. A negative area, if one ever occurred, gets 4 both before and after.

I considered a table of upper bounds and scene numbers with a loop over it. It would make adding a row cheap, but three ranges do not justify an extra type and a search, and the fallback would still need separate handling. Turning the checks into an else-if chain inside LoadMission would remove the overwriting but leave the long body as it is. A small method that takes the area number and returns the scene index solves both, and it depends on nothing except its argument.

For the rest I split along the boundaries that are already there. One method stores the mission and reinitialises state, one opens the analytics record, and one copies the title screen costume. LoadMission then reads as those three calls followed by the scene load, with its early return still ahead of them. I leave the statements inside each step untouched. In particular, the analytics code still assigns the new record to AnalyticsSystem.currentGamePlay first and fills it through that member. Building the record in a local variable would look neater, but it would change when other code can see it, and nothing here calls for that.

Order matters because these steps write shared static state. The calls therefore follow the sequence the statements have now: state, analytics, costume, then the area lookup and the scene load. The try and catch move together with the costume copy, so a null reference there is still logged and the load goes on to the scene. The one difference in calls is that GetAreaNumber is read once instead of three times. It is probably a plain lookup on the mission settings, in which case this has no effect, but that is worth a quick check.

LoadMission keeps its name, its parameter and its public static form, which matters because the mission icons, the replay button and several tests call it directly with a mission. The new methods stay private, since they are steps of a single load and running one alone would leave a half-prepared mission. The header comment describes LoadMission as one block of work, so I rewrite that part to name the steps and what each of them does.

A test should pin the boundaries through LoadMission: areas 0 and 2 load scene 4, 3 and 5 load scene 5, 6 and 8 load scene 6, and 9 loads scene 4 again. Those values catch both a shifted comparison and a lost fallback. It is also worth asserting that, after a load, RunnerHero.SelectedMission is the mission passed in and the current analytics record carries its missionId, since that shows the state and analytics steps are both still being called.

@@ -1,8 +1,10 @@
 /*
  * Starts a mission scene. SetTransition points the shared intro transition at this object with the
  * OpenMission name, and OpenMission loads the mission MissionWindow.current shows. LoadMission
- * stores the selected mission, reinitialises buff, settings and score state, opens a fresh
- * analytics record and loads a scene chosen by area.
+ * runs a load as a fixed series of steps, one method each: ResetRunState stores the mission and
+ * reinitialises buff, settings and score state, OpenAnalyticsRecord opens a fresh record,
+ * CopyTitleScreenCostume carries over the title screen costume, and GetSceneIndex picks the
+ * scene from the mission's area.
  */
 using UnityEngine;
 
@@ -32,13 +34,26 @@
         {
             return;
         }
+		ResetRunState(mission);
+		OpenAnalyticsRecord(mission);
+		CopyTitleScreenCostume();
+		LoadingScreen.LoadScene(GetSceneIndex(mission.GetAreaNumber()));
+	}
+
+	// Stores the selected mission and reinitialises buff, settings and score state.
+	private static void ResetRunState (MissionMapSettings mission)
+	{
 		TutorialObject.tutorialSkip = true;
 		RunnerHero.SelectedMission = mission;
 		BuffSkill.Init();
 
 		GameSettings.Init();
 		ScoreTable.Init();
+	}
 
+	// Replaces the current analytics record with a fresh one for this mission.
+	private static void OpenAnalyticsRecord (MissionMapSettings mission)
+	{
 		Debug.Log ("ANALYTICS: Creating new gameplaySession");
 		AnalyticsSystem.currentGamePlay = new GamePlayAnalytics ();
 		AnalyticsSystem.currentGamePlay.MissionNumber = mission.missionId;
@@ -49,9 +64,12 @@
 		
 		AnalyticsSystem.currentGamePlay.EarnedRubies = 0;
 		AnalyticsSystem.currentGamePlay.EarnedSakura = 0;
+	}
 
-		// The costume copy runs only from the title screen; a null reference along the chain is
-		// logged and the load continues.
+	// The costume copy runs only from the title screen; a null reference along the chain is
+	// logged and the load continues.
+	private static void CopyTitleScreenCostume ()
+	{
 		try
 		{
 			if(TitleScreen.sceneAtTitleScreen && TitleScreen.current != null && TitleScreen.current.character != null)
@@ -63,26 +81,24 @@
 		{
 			Debug.Log(e.ToString());
 		}
+	}
 
-        // Checks run from widest to narrowest, so the last match wins: areas 0 to 2 load scene 4,
-        // 3 to 5 scene 5, 6 to 8 scene 6; area 4 passes the 8 and 5 checks and ends on 5.
-        int sceneIndex = 4;
-
-        if (mission.GetAreaNumber() <= 8)
-        {
-            sceneIndex = 6;
-        }
-		if(mission.GetAreaNumber() <= 5)
+	// Checks run from the lowest areas up and the first match decides: areas 0 to 2 use scene 4,
+	// 3 to 5 scene 5, 6 to 8 scene 6. Any later area falls back to scene 4.
+	private static int GetSceneIndex (int areaNumber)
+	{
+		if (areaNumber <= 2)
 		{
-			sceneIndex = 5;
+			return 4;
 		}
-
-        if (mission.GetAreaNumber() <= 2)
-        {
-            sceneIndex = 4;
-        }
-
-
-        LoadingScreen.LoadScene(sceneIndex);
+		if (areaNumber <= 5)
+		{
+			return 5;
+		}
+		if (areaNumber <= 8)
+		{
+			return 6;
+		}
+		return 4;
 	}
 }
